When reading a SetImageOrientationMode message fails on the orientation value, the message is left with the new calibration beside the old orientation, a pair that nobody ever sent or set. A failed read should leave both values exactly as they were before the call. It should still mark the packet as faulted and still throw, so callers that catch the exception can trust what the message holds.

Read decodes two enums in sequence and stores each one in its field as soon as it comes back. The calibration field is therefore overwritten before the orientation has been attempted. If the second ReadEnum call throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the earlier calibration back. The present comment even says so: a bad orientation faults the packet after calibration has already been replaced. That matters because the other comment in the catch block expects callers to catch the exception and go on inspecting the message.

Take a message holding calibration A and orientation X, and a payload that carries a valid calibration B followed by an orientation that does not decode. Today the message ends up as B with X, Kind is Faulted, and the exception propagates. With the change it stays A with X, with the same Kind and the same exception. For a good payload carrying B and Y, the result is B with Y and Kind Loaded, both today and afterwards.

The simplest cure is to decode into two locals and copy them to the fields only once both calls have returned. The alternative is to remember the old calibration and restore it in the catch block, but that still puts the mixed pair in the object for a moment and adds an undo step that has to be kept right if the payload ever grows. Resetting both fields to fixed values on failure would be worse, since it would throw away settings the caller had before the call. With locals, the two assignments are plain field stores that follow the last decode, so a decoding failure has no way to come between them.

A few things have to stay put. The calibration is still decoded first, because the payload order is fixed by the wire format. The stream is consumed just as before, including on failure: the calibration bytes are gone from the reader even though the field is untouched, and I do not try to rewind, since a BinaryReader may sit on a stream that cannot seek. The length argument remains unused. A failure on the calibration itself already leaves both fields alone, and that still holds. The only difference a caller can notice is the calibration after a failed orientation. The comment that describes the half-replaced state becomes false, so it needs to state the new guarantee instead.

A test should start from a message with known, distinct values and feed it a valid calibration followed by a truncated orientation. It should check that the exception escapes, that Kind is Faulted and that both properties are unchanged. A second case with a complete payload should confirm that both properties take the decoded values and Kind becomes Loaded. Truncation is probably the safest trigger, because whether an undefined number is rejected depends on ReadEnum and still has to be checked.

@@ -2,7 +2,8 @@
  * Encodes and decodes a level-27 message on port 20 whose payload is two enums, a TransferMode and
  * a RetryPolicy, both passed through SerializableObject's enum helpers. The default constructor
  * gives both fields fixed starting values, so an unset message still writes a complete payload.
- * Read sets Kind to Loaded only when both enums decode, and to Faulted otherwise.
+ * Read sets Kind to Loaded only when both enums decode, and to Faulted otherwise. A faulted read
+ * leaves both fields as they were before the call.
  */
 using System;
 using System.ComponentModel;
@@ -81,22 +82,29 @@
 
         /// <summary>
         /// The length argument is not consulted; the two enum reads alone decide how many bytes are
-        /// consumed.
+        /// consumed. Calibration and Orientation are replaced together or not at all: when either
+        /// value fails to decode, both keep what they held before the call.
         /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                this.calibration = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                // A bad orientation value faults the packet after calibration has already been
-                // replaced.
-                this.orientation = (RetryPolicy)SerializableObject.ReadEnum<RetryPolicy>(reader);
+                // Decode the whole payload before touching the fields, so that a bad orientation
+                // value cannot leave a new calibration next to an old orientation.
+                TransferMode readCalibration =
+                    (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+                RetryPolicy readOrientation =
+                    (RetryPolicy)SerializableObject.ReadEnum<RetryPolicy>(reader);
+
+                this.calibration = readCalibration;
+                this.orientation = readOrientation;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
                 // Faulted is recorded before the rethrow, so a caller that catches the exception
-                // can still read the packet state.
+                // can still read the packet state. The bytes already consumed are not given back
+                // to the reader.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
